The exported Word resume shows at most one award note, even when the staff member has several award records, and nothing tells the user that the others were left out. The resume should carry the notes of all the person's awards, each on its own numbered line. A person with only one award should still get that note exactly as it prints today.

The export fills the AwardNote bookmark from `BLLFactory<StaffAward>.Instance.FindSingle(whereString)`, so it receives one record however many match the staff filter, and it puts that record's Note into `mergeField`. Every other award is dropped silently. The research records just below are read with `Find(whereString)` and the same filter, so awards are the odd ones out. For a resume this is a real gap, because the reader takes the printed award as the complete list.

I switch the award query to `Find`, collect the notes, and join them into one string for the same bookmark. A repeated table region, one row per award, would be the other route, but it would need a matching region in the template, and existing templates know only the AwardNote name. Keeping a single key also matters because `mergeField` is a Dictionary and `Add` rejects a repeated key, so adding to it once per award would throw on the second one. Joining first and adding once avoids that. The `StaffAward` class probably inherits `Find` from the same base as `StaffResearch`; compiling will confirm it.

Take two records with the notes "Best Paper" and "Teaching Prize". Under the present lines the bookmark value is whichever one `FindSingle` returns, say "Best Paper" alone. Under the new lines it is "1.Best Paper", a line feed, then "2.Teaching Prize". With just the "Best Paper" record, both versions give "Best Paper" with no number, because the joining method returns a lone note as it stands. I number only from two notes upward so that resumes with one award do not change their look. There is no line feed after the last note, so the bookmark gains no empty line at the end.

Records with a null or empty note are skipped, so they do not produce a bare number. If one of two records has no note, the remaining note is alone and prints unnumbered. If records exist but none has a note, the value is an empty string; today a null Note would be passed along as null, so that case becomes slightly safer. With no award records at all, the key is still not added, just as now. The order is whatever `Find` returns. I add no sorting, since I would have to guess which field to sort on, and whether the order reads well on real data still has to be checked.

The header comment speaks of one award note, so it has to change as well, and the comment above the query is replaced. Nothing changes for callers, which only construct the form through its parameterless constructor. A test should pin down the joining: no notes give an empty string, one note comes back unchanged, and two give numbered lines without a trailing break. A manual export with several awards should confirm that the template has room for the longer text.

@@ -1,7 +1,7 @@
 /*
  * Builds a Word resume for the staff member being edited. It reads a template path from settings
- * and asks where to save, then fills the template's bookmarks with the staff fields, one award
- * note and a research summary grouped by category. Next it runs a region mail merge over five
+ * and asks where to save, then fills the template's bookmarks with the staff fields, the award
+ * notes and a research summary grouped by category. Next it runs a region mail merge over five
  * related record tables, each padded to a minimum row count. Finally it saves the document and
  * offers to open it. It also opens a page-settings dialog that closes this form once that dialog
  * reports its data saved.
@@ -102,12 +102,20 @@
                     mergeField.Add("Research", staff.Research);
                     mergeField.Add("Introduce", staff.Introduce);
 
-                    // Only a single award record is read, so one award note at most reaches the
-                    // document.
-                    var award = BLLFactory<StaffAward>.Instance.FindSingle(whereString);
-                    if (award != null)
-                    {
-                        mergeField.Add("AwardNote", award.Note);
+                    // All award records share the one AwardNote bookmark, so their notes are
+                    // joined into a single text; records without a note are skipped.
+                    var awards = BLLFactory<StaffAward>.Instance.Find(whereString);
+                    if (awards.Count > 0)
+                    {
+                        List<string> awardNotes = new List<string>();
+                        foreach (var award in awards)
+                        {
+                            if (!string.IsNullOrEmpty(award.Note))
+                            {
+                                awardNotes.Add(award.Note);
+                            }
+                        }
+                        mergeField.Add("AwardNote", JoinAwardNotes(awardNotes));
                     }
                     var research = BLLFactory<StaffResearch>.Instance.Find(whereString);
                     // This groups research records by Category in a Dictionary; a null Category
@@ -294,6 +302,25 @@
 
 
         /// <summary>
+        ///  合并获奖说明。 只有一条时原样返回,多条时逐行编号
+        /// </summary>
+        /// <param name="notes"></param>
+        private string JoinAwardNotes(List<string> notes)
+        {
+            // A lone note is printed without a number.
+            if (notes.Count == 1)
+            {
+                return notes[0];
+            }
+            string result = "";
+            for (int i = 0; i < notes.Count; i++)
+            {
+                result += string.Format("{0}{1}.{2}", i > 0 ? "\n" : "", i + 1, notes[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 简历页面定制
         /// </summary>
         /// <param name="sender"></param>
